The chat send cooldown is invisible and only partly enforced. After a message or quick phrase is sent, the send button just greys out for two seconds, with no sign of when it comes back. Quick phrases pressed during that time silently do nothing. The send button handler never checks the lock itself, so any other route into it bypasses the cooldown, and it builds messages separately from the phrase handler. Sending should follow one rule for both entry points, and the send button should count down the seconds left, then show its normal label again.

There are two ways to send today. `SendBtnPressed` takes the text from the `InputField` it is given. `PhraseBtnPressed` takes the text of the phrase row whose index comes from the button name. Each one builds its own `sender^filtered text^target` string and passes it to `UIMessageManager.mInstance.AddOneChatMessage`. Each one also sets `isSendBtnEnabled` and `sendBtn.interactable` to false. `Update` adds `Time.deltaTime` to `delataTime` while the flag is false. Once `delataTime > delataTimeCycle`, it clears the counter and sets both values back to true.

The two handlers do not apply the same rule. `PhraseBtnPressed` checks `tempStr != string.Empty && isSendBtnEnabled`. `SendBtnPressed` checks only `tempStr != string.Empty`, and its comment says it relies on the button being non-interactable while locked. That holds only while the button is the sole caller. A submit-on-enter hook, a script, or a test that calls the method directly would send during the cooldown. Each such call also sets the flags to false again without resetting `delataTime`. The lock then ends two seconds after the first send, not the last one. The two copies of the message-building lines also differ a little. One locks the button before the flag, the other the flag before the button. Only one carries the format comment. If the protocol ever changes, someone has to remember to change both.

The user gets no feedback. While the lock is on, the send button is just greyed out. A player who taps a quick phrase in that window sees nothing happen and cannot tell whether the phrase was dropped or whether they have to wait. The cooldown length is fixed and known here, `delataTimeCycle` at 2.0 seconds, so the remaining time can easily be shown.

I want one private send method that both handlers call. It takes the raw text and returns false without doing anything when the text is empty or sending is locked. Otherwise it starts the cooldown and builds and dispatches the message exactly as it is built today. I keep the `string.Empty` comparison so the emptiness rule stays the same. A message of only spaces is still sent. Trimming would change what players can send, and that does not belong to this task. With this method, `SendBtnPressed` becomes a single call. `PhraseBtnPressed` keeps its name parsing and its loop that closes the other rows' editors, and that loop still runs whether or not anything was sent, as the existing comment says. The message format, separators and target field stay exactly the same, since `AddOneChatMessage` and whatever reads those messages depend on them.

The cooldown itself gets two helpers, one to start it and one to end it. Starting sets `delataTime` to 0, sets the flag false and makes the button non-interactable. Setting the counter to 0 changes nothing in normal use, because the counter is already 0 whenever sending is unlocked. Ending does what the body of `Update` does today and also restores the label. `Update` then calls the ending helper once the total passes `delataTimeCycle`. Otherwise it refreshes the countdown. The strict `>` comparison stays as it is.

For the countdown I use the `Text` component under `sendBtn`, found with `GetComponentInChildren<Text>(true)` so an inactive label is still found. I considered a new public `Text` field for a separate countdown label. The scene builder that wires this component does not assign one, so it would stay null, and a designer would have to wire something new just to get feedback. Reusing the button's own label needs no change in the scene. If the button has no `Text` child, the helpers skip the label and only lock and unlock, as now.

I look up the label and save its text when the cooldown starts, not in `Start`. The scene builder creates this component and then wires `sendBtn` and other parts in code, so the label may not exist or have its final text yet when `Start` runs. A lock only starts while unlocked, and by then the label always shows its normal text. So saving it at that point never stores a countdown number.

The number shown is the remaining time, `delataTimeCycle - delataTime`, rounded up with `Mathf.CeilToInt`. I clamp it to at least 1, because when `delataTime` equals the cycle exactly, the strict comparison does not yet unlock, and the label would show 0 for one frame. I keep the last number shown in a field and rewrite the label only when the number changes. That avoids setting `Text.text` every frame, 120 times for a two-second lock at 60 fps. The field is reset to -1 when a cooldown starts and ends, so the first number is always written.

An example. Player P1 with target All presses send with "hi" at time 0. Today the message `P1^<filtered hi>^All` goes out and the button greys out with its normal label, and nothing else changes for about two seconds. With the new code the same message goes out. The label reads 2 while the elapsed time is up to 1.0 second (remaining 2.0 down to 1.0 rounds up to 2, then to 1 from exactly 1.0). It reads 1 until the elapsed time passes 2.0. After that the old label text is back and the button is interactable.

A second example. During that cooldown, at 0.5 seconds, something calls `SendBtnPressed` directly with an input holding "again". Today `P1^<filtered again>^All` is sent, because only emptiness is checked. The lock still ends at about two seconds from the first send, since `delataTime` keeps running. With the new code the call returns without sending. If phrase row 1 is pressed at the same moment, both today and after the change it sends nothing but still closes the other rows' editors. The difference is that the button label now shows how long is left.

`Update` runs on the manager's GameObject, not on `chatNode`. Closing the chat panel during a cooldown therefore does not stop the countdown, and the label is correct when the panel reopens. If the manager's GameObject is disabled mid-cooldown, `Update` stops and the label keeps its last number until it is enabled again. The countdown then resumes from where it stopped, just as the unlock does today.

Some comments have to change. The file header must describe the shared path and the countdown. The comment in `SendBtnPressed` about relying on the button must go, because the method now checks the lock itself. The comment in `PhraseBtnPressed` should say that phrases share the send path and its cooldown. The `Update` comment changes to mention the label, and it no longer says 2 s in a way tied to the code. The 120-frame remark still holds. The `delataTime` summary stays true.

Callers see two differences. A direct call to `SendBtnPressed` while sending is locked no longer sends, and the send button's label shows a countdown during the lock. The public method names and parameters stay unchanged, so the button listeners set up by the scene code keep working. Quick phrase storage through `UserdataController` is not touched, so the existing assertion on a phrase's text is unaffected.

A test should press send with some text, then call `SendBtnPressed` again right away and check that only one message reached `AddOneChatMessage`. It should check that the button label reads 2 right after the send and 1 after just over one second of simulated time. After more than `delataTimeCycle`, it should check that the label text and interactability are back as they were. A second case should press a phrase button during the cooldown and check that no message is added and that the other rows' editors still close.

@@ -1,7 +1,9 @@
 /*
  * Runs the chat panel. Chat text and quick phrases become messages of the form sender^filtered
- * text^target, which go to UIMessageManager.AddOneChatMessage. Each send locks sending, and Update
- * unlocks it after two seconds. Toggles set the target from their own names, and OpenChatNode
+ * text^target, which go to UIMessageManager.AddOneChatMessage. Both go through one send path that
+ * sends nothing while sending is locked. Each send locks sending, the send button's label counts
+ * down the whole seconds left, and Update unlocks it and restores the label after two seconds.
+ * Toggles set the target from their own names, and OpenChatNode
  * shows only the target toggles that fit the local player's team. Four quick phrases load from
  * UserdataController at Start; an edit toggle swaps a phrase row's button for an input field, and
  * turning the toggle off saves the edit.
@@ -29,6 +31,18 @@
     private bool isSendBtnEnabled = true;
     private float delataTimeCycle = 2.0f;
     /// <summary>
+    /// Text component under sendBtn, found when a cooldown starts, and the text it showed at that
+    /// moment. While sending is locked the label shows the whole seconds left; EndSendCooldown
+    /// puts the saved text back. A send button without a Text child simply shows no countdown.
+    /// </summary>
+    private Text sendBtnLabel;
+    private string sendBtnLabelStr;
+    /// <summary>
+    /// Last number written to sendBtnLabel, or -1 when none is shown, so the label is only
+    /// rewritten when the number changes.
+    /// </summary>
+    private int shownSecondsLeft = -1;
+    /// <summary>
     /// Target written as the third '^' field of every message. TeamToggleValueChanged replaces it
     /// with the part of a toggle's name after the first underscore.
     /// </summary>
@@ -66,17 +80,20 @@
     // Update is called once per frame
     void Update()
     {
-        // While locked, frame time is added. Once the total passes 2 s, the counter is cleared and
-        // both the flag and the send button are unlocked. At 60 fps this takes roughly 120 frames
-        // after a send.
+        // While locked, frame time is added and the send button's label shows the whole seconds
+        // left. Once the total passes delataTimeCycle, EndSendCooldown clears the counter, unlocks
+        // both the flag and the send button and restores the label. At 60 fps this takes roughly
+        // 120 frames after a send.
         if (!isSendBtnEnabled)
         {
             delataTime += Time.deltaTime;
             if (delataTime > delataTimeCycle)
             {
-                delataTime = 0;
-                isSendBtnEnabled = true;
-                sendBtn.interactable = true;
+                EndSendCooldown();
+            }
+            else
+            {
+                ShowSecondsLeft(delataTimeCycle - delataTime);
             }
         }
     }
@@ -84,20 +101,30 @@
     //Send btn
     public void SendBtnPressed(InputField input)
     {
-        string tempStr = input.text;
-        // Empty input sends nothing. Otherwise the button locks before the message is built, so
-        // only Update reopens it. This method does not read isSendBtnEnabled; it relies on the
-        // button not being interactable while locked.
-        if (tempStr != string.Empty)
-        {
-            sendBtn.interactable = false;
-            isSendBtnEnabled = false;
-
-            string chatPlayerName = JBRoomLogic.mInstance.localCharacter.playerAttributes.name;
-            // For example, sender P1 with target All gives "P1^<filtered text>^All".
-            string chatMessageStr = chatPlayerName + "^" + ToolClass.FilterString(tempStr) + "^" + curChatObjectsStr;
-            UIMessageManager.mInstance.AddOneChatMessage(chatMessageStr);
-        }
+        // Empty input sends nothing, and neither does a call while sending is locked, so the
+        // cooldown holds even when this is reached by a route other than the button.
+        TrySendChatMessage(input.text);
+    }
+
+    /// <summary>
+    /// Shared by the send button and the quick phrases. Returns false and sends nothing for empty
+    /// text or while sending is locked. Otherwise it locks sending first, so only Update reopens
+    /// it, and then hands sender^filtered text^target to UIMessageManager.AddOneChatMessage.
+    /// </summary>
+    private bool TrySendChatMessage(string text)
+    {
+        if (text == string.Empty || !isSendBtnEnabled)
+        {
+            return false;
+        }
+
+        StartSendCooldown();
+
+        string chatPlayerName = JBRoomLogic.mInstance.localCharacter.playerAttributes.name;
+        // For example, sender P1 with target All gives "P1^<filtered text>^All".
+        string chatMessageStr = chatPlayerName + "^" + ToolClass.FilterString(text) + "^" + curChatObjectsStr;
+        UIMessageManager.mInstance.AddOneChatMessage(chatMessageStr);
+        return true;
     }
 
     public void TeamToggleValueChanged(Toggle toggle)
@@ -204,19 +231,10 @@
     public void PhraseBtnPressed(Button btn)
     {
         int index = int.Parse(btn.name.Split(new char[] { '_' })[1]);
-        string tempStr = phraseText[index].text;
-
-        // Phrases share the send cooldown, so nothing is sent while isSendBtnEnabled is false.
-        // Other rows' editors are closed either way.
-        if (tempStr != string.Empty && isSendBtnEnabled)
-        {
-            isSendBtnEnabled = false;
-            sendBtn.interactable = false;
-
-            string chatPlayerName = JBRoomLogic.mInstance.localCharacter.playerAttributes.name;
-            string chatMessageStr = chatPlayerName + "^" + ToolClass.FilterString(tempStr) + "^" + curChatObjectsStr;
-            UIMessageManager.mInstance.AddOneChatMessage(chatMessageStr);
-        }
+        // Phrases share the send path and its cooldown, so nothing is sent for an empty phrase or
+        // while sending is locked; the send button's countdown shows how long is left. Other
+        // rows' editors are closed either way.
+        TrySendChatMessage(phraseText[index].text);
 
         for (int i = 0; i < 4; i++)
         {
@@ -259,4 +277,50 @@
     {
         phraseNode.SetActive(false);
     }
+
+    private void StartSendCooldown()
+    {
+        // Sending is only locked while it was unlocked, so the label still shows its normal text
+        // here and that is the text saved for EndSendCooldown.
+        delataTime = 0;
+        isSendBtnEnabled = false;
+        sendBtn.interactable = false;
+
+        if (sendBtnLabel == null)
+        {
+            sendBtnLabel = sendBtn.GetComponentInChildren<Text>(true);
+        }
+        if (sendBtnLabel != null)
+        {
+            sendBtnLabelStr = sendBtnLabel.text;
+        }
+        shownSecondsLeft = -1;
+        ShowSecondsLeft(delataTimeCycle);
+    }
+
+    private void ShowSecondsLeft(float secondsLeft)
+    {
+        // Whole seconds rounded up, never below 1, so a 2 s lock reads 2 and then 1 and never
+        // shows 0 on the frame where the counter equals the cycle but has not passed it.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(secondsLeft));
+        if (sendBtnLabel == null || seconds == shownSecondsLeft)
+        {
+            return;
+        }
+        shownSecondsLeft = seconds;
+        sendBtnLabel.text = seconds.ToString();
+    }
+
+    private void EndSendCooldown()
+    {
+        delataTime = 0;
+        isSendBtnEnabled = true;
+        sendBtn.interactable = true;
+
+        if (sendBtnLabel != null)
+        {
+            sendBtnLabel.text = sendBtnLabelStr;
+        }
+        shownSecondsLeft = -1;
+    }
 }
